The manual-check tests only ever handle the first check of a month. The publishing helper always uses turn 1. The only second-turn data is one stray sample in the MELNORIO test, and that test only shows it is not listed. Nothing shows that a second check of E1 in March gets its own task code and its own samples without disturbing the first. Nothing shows either that a checker can open, score and submit that second turn on its own. Both are everyday workflows, and a mix-up between turns would corrupt scores silently. The suite should cover them.

I start with the helper that builds the publishing form. It sets `checkOrder = 1`. Its comment explains that this makes the code E1_20260301: the work ID, the year, a two-digit month and a two-digit turn. Because the value is hard-coded, every publishing scenario in the suite is a first turn. The code format reserves those last two digits for repeated checks in the same month, but no test ever reaches a turn other than 01.

The MELNORIO checking test does touch a second turn. It inserts a sample under E1_20260302, and its comment says the checking form must not list it. The form is opened with "0301", and the test asserts that exactly two samples are listed. That shows turn 2 is kept out of turn 1. It does not show the reverse. Nobody opens the form with "0302". Nobody submits a score for a second turn. Nobody checks that the main row then carries the second turn's code and month.

So there are two gaps. Publishing a second turn next to an existing first turn is untested, and checking a second turn is untested. My option is a turn for the publishing helper, plus a test for each gap.

For the helper I give `Publishing` an optional `int turn = 1` and assign it to `checkOrder`. The existing callers call `Publishing()` with no argument, in the first publishing test and in the close-while-distributing test, so they still get turn 1. Their expectations of E1_20260301 stay valid. The helper's summary and the comment on `checkOrder` currently describe only turn 1, so I rewrite them to cover the parameter. I am assuming `checkOrder` accepts an int-typed value. The literal 1 assigns cleanly today, and an integer field is the likely shape.

Both new tests and the existing MELNORIO test need a published task row. Today that row is one long INSERT with thirteen columns, written inline. Copying it twice more would just invite drift. I add a small `TaskRow(int turn)` next to `Rows`. It returns the same INSERT with the code built as "E1_202603" plus the turn formatted "00", and with cTurn set to the turn. The statement keeps its trailing semicolon, so callers can concatenate further SQL after it the way the MELNORIO test already does. For turn 1 it produces exactly the statement the MELNORIO test inserts now: 'E1_20260301', '1', '2026', '3', C1, admin, '2026-03-20', '未考核'. So I switch that test to `TaskRow(1)` without changing the data it sees. The sample insert that follows stays as it is.

The first new test is for publishing. It runs as admin, like the existing publishing tests. Before the form opens, it inserts the first turn's task and its two samples, 81 and 82. Then it publishes `Publishing(2)`. I leave `bReviewSample` unset. The close-while-distributing test shows the form with the same helper, and once E1 has finished uploading it sees no dialogs, so the review window is evidently off by default. That leaves only the final message, and I answer it with one OK. I assert the same status column as the first publishing test: "完成" for E1 and "抽样失败" for E2. E2's 22:00 record lies outside the slot, and that does not depend on the turn. I assert that the only dialog seen is "MessageBoxForm:操作提示", because without review it is the only one expected.

Then I check the tables. Ordered by `Rows`, the task table should read "E1_20260301|1|C1|未考核,E1_20260302|2|C1|未考核". The sample table, as code, index and score, should read "E1_20260301:0:81,E1_20260301:1:82,E1_20260302:0:81,E1_20260302:1:82". The first turn's rows must come through unchanged. The second turn must get its own two samples, because E1 has exactly two records in the slot and two are asked for. This pins down that the turn reaches both the code and cTurn, and that publishing turn 2 neither skips E1 nor overwrites turn 1.

The second new test is for checking. It publishes both turns through `TaskRow(1) + TaskRow(2)` and inserts the same three samples as the existing MELNORIO test: two under E1_20260301 and 83 under E1_20260302. It opens the MELNORIO form with "0302". Going by the existing test's comment, the month argument carries the turn and is stored as cMonth, so this opens the second turn. Exactly one item should be listed in `listViewSelectItem`, which mirrors the existing assertion of two for "0301".

In that test I score row 0 of sample 0 with "0.5" and submit with the existing `Submit` helper. `Submit` already insists on a single "操作提示" message and a DialogResult of OK. In the existing test, the same edit on sample 0 gives a subtotal of 4.5, and the main score is the sum of the sample subtotals. With only one sample, the main row should therefore read "E1_20260302|0302|C1|4.5". There should be exactly one detail row: "0|0.5|4.5" for index, first subscore and subtotal. A leftover row for a missing sample 1 would show up here.

I close that test by opening the MELNORIO report through the existing `Report` helper. The report asks for E1 in 2026/3 and lists every March sample, as the existing test's comment about 83 says. With one checker scoring 4.5, it should read "C1:4.5 平均4.5 样本81,82,83". This ties the second turn's score to the monthly report without assuming anything new about how the report works.

There are edge cases I leave alone. `TaskRow` formats the turn with two digits, so turn 10 would give E1_20260310. That matches the two-digit description in the helper's comment, but no test needs more than two turns. E2 is left out of the checking test because the existing MELNORIO test already covers E1 only, and E2's sampling fails anyway.

I also keep the first publishing test exactly as it is, including the thread check and the connection count. The second-turn test is about codes and rows, not resources, and repeating those checks would add nothing. Finally, the class summary lists what the suite covers, so I add the second check in a month to it to keep it accurate.

To compare before and after with the values: today, `Publishing()` always yields checkOrder 1, and in the first publishing test the only task code that can be written is E1_20260301. After the change, `Publishing()` still yields exactly that. `Publishing(2)` yields E1_20260302 with cTurn 2, beside an untouched E1_20260301. On the checking side, "0301" still lists two samples and leads to 13.5. "0302" lists one sample, and the single 0.5 edit leads to 4.5 stored under E1_20260302 with month 0302.

@@ -14,7 +14,7 @@
 namespace BraraVia.Tests
 {
     /// <summary>
-    /// 人工考核：发布任务、各版本的考核评分、任务查看与确认、各版本的人工考核报告（Xvfb 下操作窗体）
+    /// 人工考核：发布任务（含同月第 2 次考核）、各版本的考核评分、任务查看与确认、各版本的人工考核报告（Xvfb 下操作窗体）
     /// </summary>
     public class ManualCheckFormTests
     {
@@ -125,6 +125,17 @@
             // column x. No rows gives NULL, and Convert.ToString turns that into "". MySQL cuts
             // the result at group_concat_max_len.
             return Convert.ToString(TestDb.Scalar("SELECT GROUP_CONCAT(x ORDER BY x SEPARATOR ',') FROM (" + sql + ") t"));
+        }
+
+        /// <summary>
+        /// E1 在 2026 年 3 月第 turn 次考核的已发布任务（稽查员 C1，由 admin 分发，未考核）
+        /// </summary>
+        private static string TaskRow(int turn)
+        {
+            // The code ends in the two-digit turn, as the publishing form writes it. The
+            // trailing semicolon lets further statements follow.
+            return "INSERT INTO manualchecktask(WorkID,WorkName,Station,cCode,cTurn,cYear,cMonth,CheckManID,CheckMan,HandoutManID,HandoutMan,CheckTime,Status) "
+                + "VALUES('E1','甲','一站','E1_202603" + turn.ToString("00") + "','" + turn + "','2026','3','C1','稽查员','admin','管理员','2026-03-20','未考核');";
         }
 
         /// <summary>
@@ -149,13 +160,13 @@
         }
 
         /// <summary>
-        /// 发布任务窗体：考核 E1、E2（2026 年 3 月，每人 2 个样本），稽查员 C1
-        /// </summary>
-        private static MultiSetCheckTaskForm Publishing()
-        {
-            // With checkOrder 1 the code becomes E1_20260301: work ID, year, two-digit month and
-            // two-digit turn.
-            var form = new MultiSetCheckTaskForm { checkOrder = 1 };
+        /// 发布任务窗体：考核 E1、E2（2026 年 3 月第 turn 次考核，每人 2 个样本），稽查员 C1
+        /// </summary>
+        private static MultiSetCheckTaskForm Publishing(int turn = 1)
+        {
+            // The turn becomes checkOrder, and the code is work ID, year, two-digit month and
+            // two-digit turn: E1_20260301 for turn 1, E1_20260302 for turn 2.
+            var form = new MultiSetCheckTaskForm { checkOrder = turn };
             form._ListChecked = new List<NDBRecord_Model> { Employee("E1"), Employee("E2") };
             form._ListCheck = new List<NDBRecord_Model> { Employee("C1") };
             form.strTimeConfig.nYear = 2026;
@@ -196,11 +207,32 @@
         }
 
         [Fact]
+        public void MultiSetCheckTask_SecondTurn_PublishesItsOwnTaskBesideTheFirst()
+        {
+            ConfigManager.WorkID = "admin";
+            // The first turn is already published with both of E1's records as samples.
+            TestDb.Execute(TaskRow(1)
+                + "INSERT INTO manualchecksample VALUES('E1_20260301',0,1,'D:/rec/1.avi','2026-03-02 09:00:00','81','127.0.0.1'),('E1_20260301',1,2,'D:/rec/2.avi','2026-03-03 10:00:00','82','127.0.0.1')");
+            using (var form = Publishing(2))
+            {
+                // Without the sample review only the final message appears.
+                ModalDialogs.Answer(ModalDialogs.OK);
+                Shown(form);
+                // The turn does not change the sampling: E1 finishes and E2 still fails.
+                Assert.Equal(new[] { "完成", "抽样失败" }, Get<ListView>(form, "listViewChecked").Items.Cast<ListViewItem>().Select(x => x.SubItems[6].Text));
+                Assert.Equal("MessageBoxForm:操作提示", ModalDialogs.Seen.Single());
+            }
+            // The second turn gets its own code and cTurn; the first turn's task stays as it was.
+            Assert.Equal("E1_20260301|1|C1|未考核,E1_20260302|2|C1|未考核", Rows("SELECT CONCAT_WS('|',cCode,cTurn,CheckManID,Status) x FROM manualchecktask"));
+            // Both turns hold E1's two records, each under its own code.
+            Assert.Equal("E1_20260301:0:81,E1_20260301:1:82,E1_20260302:0:81,E1_20260302:1:82", Rows("SELECT CONCAT(cCode,':',cIndex,':',TotalScore) x FROM manualchecksample"));
+        }
+
+        [Fact]
         public void Melnorio_ChecksThePublishedTask_QueryShowsAndConfirms_ReportShows()
         {
             // E1_20260302 belongs to the second turn; the checking form must not list it.
-            TestDb.Execute("INSERT INTO manualchecktask(WorkID,WorkName,Station,cCode,cTurn,cYear,cMonth,CheckManID,CheckMan,HandoutManID,HandoutMan,CheckTime,Status) "
-                + "VALUES('E1','甲','一站','E1_20260301','1','2026','3','C1','稽查员','admin','管理员','2026-03-20','未考核');"
+            TestDb.Execute(TaskRow(1)
                 + "INSERT INTO manualchecksample VALUES('E1_20260301',0,1,'D:/rec/1.avi','2026-03-02 09:00:00','81','127.0.0.1'),('E1_20260301',1,2,'D:/rec/2.avi','2026-03-03 10:00:00','82','127.0.0.1'),"
                 + "('E1_20260302',0,3,'D:/rec/3.avi','2026-03-04 10:00:00','83','127.0.0.1')");     //同月第 2 次考核的抽样
             using (var form = new HARFSRecordManualCheckForm_MELNORIO())
@@ -474,5 +506,32 @@
             // The checker stored is the logged-in user, E1.
             Assert.Equal("E1_20260301|E1|13.5", Rows("SELECT CONCAT_WS('|',cCode,cCheckman,cScore) x FROM manualcheckmain"));
         }
+
+        [Fact]
+        public void Melnorio_SecondTurn_ChecksOnlyItsOwnSamples_ReportShows()
+        {
+            // Both turns are published; the second turn has a single sample, 83.
+            TestDb.Execute(TaskRow(1) + TaskRow(2)
+                + "INSERT INTO manualchecksample VALUES('E1_20260301',0,1,'D:/rec/1.avi','2026-03-02 09:00:00','81','127.0.0.1'),('E1_20260301',1,2,'D:/rec/2.avi','2026-03-03 10:00:00','82','127.0.0.1'),"
+                + "('E1_20260302',0,3,'D:/rec/3.avi','2026-03-04 10:00:00','83','127.0.0.1')");
+            using (var form = new HARFSRecordManualCheckForm_MELNORIO())
+            {
+                // "0302" opens the second turn, so the first turn's two samples must not be listed.
+                form.SetEMInfo("甲", "E1", "2026", "0302", 2, Start, End, null);
+                form.Show();
+                Assert.Equal(1, Get<ListView>(form, "listViewSelectItem").Items.Count);
+                Score(form, 3, 0, "0.5");
+                Submit(form, "button1_Click");
+            }
+            // With one sample, the score is that sample's subtotal, 4.5.
+            Assert.Equal("E1_20260302|0302|C1|4.5", Rows("SELECT CONCAT_WS('|',cCode,cMonth,cCheckman,cScore) x FROM manualcheckmain"));
+            // Only sample 0 gets a detail row.
+            Assert.Equal("0|0.5|4.5", Rows("SELECT CONCAT_WS('|',cSampleIndex,SUBSTRING_INDEX(cSubScore,';',1),cSubScoreTotal) x FROM manualcheckdetail"));
+            using (var report = new HARFSManualCheckReportForm_MELNORIO())
+            {
+                // The report still lists every March sample of E1, from both turns.
+                Assert.Equal("C1:4.5 平均4.5 样本81,82,83", Report(report));
+            }
+        }
     }
 }
